The create tests check CreatePage's refusals carefully: an unknown property, the system property Name, a reference to a disallowed type, a refused language and a parent the editor may not change. CreateBlock, which takes properties the same way, is checked for only one refusal, a parent it may not change. A block call that accepts an unknown or system property, or a language the site refuses, would go unnoticed. The refusals both tools share should be checked for a block as well as for a page, with the same codes and messages.

Today the create test ends with a local helper, Fails, that calls CreatePage for a StandardPage named "Refused page" and returns the result's code and text joined as "code: text". Five checks go through it. "NoSuchProperty" gives exactly "InvalidProperty: Property 'NoSuchProperty' not found.". "Name" gives exactly "InvalidProperty: Cannot set system property 'Name'.". A RelatedPage set to content 10 gives text containing "Content 10 is a TeaserBlock, which 'RelatedPage' does not allow". Language "de" starts with "InvalidLanguage:", and parent 14 starts with "AccessDenied:". After them one more line calls CreateBlock directly under 14 and checks only that the code is "AccessDenied".

So the block tool's refusals are barely covered. CreateBlock takes the same JSON array of propertyName and value pairs, as the success case just above shows with Heading and Link. Nothing shows that a block refuses an unknown property, refuses to set Name, or rejects a language the site does not offer. The two tools probably share their property conversion and validation, but the tests don't rely on that. If the block path ever skips a check, these tests stay green.

The simplest fix that fits the file is to turn the refusal checks into an xUnit Theory over one boolean, block, run once for each tool. Inside it the Fails helper keeps its shape and its "code: text" result, but picks the tool by the flag. With block false it calls CreatePage with TypeId<StandardPage>() and "Refused page", as now. With block true it calls CreateBlock with TypeId<TeaserBlock>(), "Refused block" and the "contentAssets" location the existing block calls already use. Both branches go through TestSite.Json, so the conditional picks between two JsonElement values. That works whatever the two tools return as object, because the conversion happens before the choice.

I considered a second helper and a second set of block assertions in the same Fact. That would copy every expected message, and one copy would drift when the other changes. The Theory keeps one list of expectations, and each row is reported on its own, so a failure shows at once which tool broke. The xUnit attributes Theory and InlineData come from the same package as Fact, so no new import is needed.

Not every check applies to both tools. The disallowed-type check rests on RelatedPage, which StandardPage has. TeaserBlock, as far as these tests show, has only Heading and Link, and nothing here tells me what Link accepts. So that check runs only when block is false, and the comment says why. Guessing an allowed-types rule for Link would make up a fact the site may not have.

The other four checks run for both tools, each with the same expectation. The unknown property and the system property use Assert.Equal on the full message. This is the strongest claim for the block path: the block tool reports through the same validation with the same text. The language and access checks stay StartsWith on the code prefix, as now. For example, a block call with parent "9", language "en" and the array holding only NoSuchProperty set to "x" must give "InvalidProperty: Property 'NoSuchProperty' not found.". Today nothing makes that call.

The last check in the create test, CreateBlock under 14 with no property JSON at all, stays where it is with its exact code comparison. It covers CreateBlock called without the optional property argument, which the Theory doesn't do: the Theory always passes "[]" or an array. Keeping it means no existing check is loosened. Its surrounding comment changes, since the explanation of the refusal codes moves with the checks. Now it only says this refusal also holds with no properties, and where the rest live.

Moving the page checks into the Theory drops none of them. The block-false row makes the same five CreatePage calls with the same arguments and the same assertions. The messages are the same strings, compared the same way. Only the method that holds them changes, so a page regression still fails a test, now named for refusals rather than for creation.

One edge case is the order of side effects. Should a refused call ever create content anyway, the success checks in the create test still work, because they read the draft by the id the tool returns. The Theory writes nothing that other tests read. It uses parent 9, as the success cases do, and parent 14, which refuses. Another is that the block row needs the result to carry a text property. The AccessDenied block check today reads only code. The success envelope for blocks has success and data just like pages, so block errors very likely carry text too. If not, the block row fails at GetProperty("text"), which itself is worth knowing.

For a concrete contrast, take the input parent "14", language "en", properties "[]". Today CreatePage gets it and the result must start with "AccessDenied:". CreateBlock sees parent 14 only in the separate line, where just the code is compared. Under the Theory the block row makes CreateBlock with that same input meet the same "AccessDenied:" prefix, text included, and the separate exact check still runs.

Or take language "de" with "[]" under parent 9. Today only the page tool is asked, and it must start with "InvalidLanguage:". Under the Theory the block tool is asked too, creating a TeaserBlock in contentAssets in German. The test pins that it is refused with the same code rather than saved as a draft.

The header comment lists what the file covers, ending with creating pages and blocks. Since refusals are now a separate concern covered for both tools, I extend that sentence to mention the refusals both creation tools share, so the summary stays true. The other header sentences still hold, including the note that 14 is a page the editor may not change.

What the Theory should pin down: for both tools, an unknown property and a system property give the exact InvalidProperty messages, a refused language gives InvalidLanguage, and a parent the editor may not change gives AccessDenied. The page alone is also checked for the disallowed-type reference through RelatedPage. The block call without properties under 14 keeps its exact code check in the creation test.

@@ -1,7 +1,8 @@
 /*
  * Drives the built-in chat and create tools against the TestSite content tree. The tests cover
  * reading content and single properties, finding content by name, URL and parent, and listing
- * recent content. They also cover describing properties and types and creating pages and blocks.
+ * recent content. They also cover describing properties and types, creating pages and blocks, and
+ * the refusals that both creation tools share.
  * Most tools return JSON text, which the helpers parse and pick apart by property name. Value
  * re-serializes a property's JSON value so that expected strings can be written compactly. Content
  * ids such as 6 (About us), 7 (News), 8 (Big launch) and 14 (a page the editor may not change)
@@ -212,20 +213,39 @@
         Assert.Equal("\"Block by a test\"", Value(blockDraft, "Heading"));
         Assert.Equal("\"6\"", Value(blockDraft, "Link"));
 
-        // Tries to create a StandardPage and returns the failure as "code: text".
+        // A block under a parent the editor may not change is refused even when no properties are
+        // given at all. The other refusals are checked for both tools in
+        // CreatePageAndCreateBlockRefuseInvalidInput.
+        Assert.Equal("AccessDenied", TestSite.Json(CreateBlock("14", TypeId<TeaserBlock>(), "Refused block", "en", "contentAssets")).GetProperty("code").GetString());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreatePageAndCreateBlockRefuseInvalidInput(bool block)
+    {
+        // Tries to create a StandardPage, or with block true a TeaserBlock in contentAssets, and
+        // returns the failure as "code: text".
         string Fails(string parent, string language, string json)
         {
-            var result = TestSite.Json(CreatePage(parent, TypeId<StandardPage>(), "Refused page", language, json));
+            var result = block
+                ? TestSite.Json(CreateBlock(parent, TypeId<TeaserBlock>(), "Refused block", language, "contentAssets", json))
+                : TestSite.Json(CreatePage(parent, TypeId<StandardPage>(), "Refused page", language, json));
             return result.GetProperty("code").GetString() + ": " + result.GetProperty("text").GetString();
         }
 
-        // An unknown property, a system property such as Name, a reference to a disallowed type, a
-        // refused language and a parent the editor may not change each fail with their own code.
+        // An unknown property, a system property such as Name, a refused language and a parent the
+        // editor may not change each fail with their own code, whichever kind of content is created.
         Assert.Equal("InvalidProperty: Property 'NoSuchProperty' not found.", Fails("9", "en", """[{"propertyName":"NoSuchProperty","value":"x"}]"""));
         Assert.Equal("InvalidProperty: Cannot set system property 'Name'.", Fails("9", "en", """[{"propertyName":"Name","value":"x"}]"""));
-        Assert.Contains("Content 10 is a TeaserBlock, which 'RelatedPage' does not allow", Fails("9", "en", """[{"propertyName":"RelatedPage","value":"10"}]"""));
         Assert.StartsWith("InvalidLanguage:", Fails("9", "de", "[]"));
         Assert.StartsWith("AccessDenied:", Fails("14", "en", "[]"));
-        Assert.Equal("AccessDenied", TestSite.Json(CreateBlock("14", TypeId<TeaserBlock>(), "Refused block", "en", "contentAssets")).GetProperty("code").GetString());
+
+        // Only the page has RelatedPage, so a reference to a disallowed type is checked for the page
+        // alone.
+        if (!block)
+        {
+            Assert.Contains("Content 10 is a TeaserBlock, which 'RelatedPage' does not allow", Fails("9", "en", """[{"propertyName":"RelatedPage","value":"10"}]"""));
+        }
     }
 }
